A sorting scheme is stored as rows that each hold a field name, a direction and a position, but nothing on the row class says how those rows combine into an actual sort. Every caller that wants to apply a scheme has to pick out its rows, order them, interpret the direction text and join the pieces itself, and each can do so slightly differently. Let callers get the finished sort expression for one scheme from its rows, in the form DataView.Sort accepts, with predictable results for shuffled, tied, repeated or blank entries. Column mapping and existing members must stay as they are.

The class carries the three facts that make up one step of a sort: OrderFiled is the field, OrderBy is the direction and OrderID is the position. Apart from an empty constructor, what I see around these members is column mapping, so the knowledge of how the rows fit together has to live with whoever loads them. That is the need here: the data describes a sort, yet the type that owns the data cannot express one.

The rules are small but easy to get subtly wrong. Rows have to be limited to one scheme, put in position order, read for direction and joined with commas. A caller that forgets the position gets a sort that works until the rows happen to load in another order. Another that compares the direction text case-sensitively treats "desc" and "DESC" differently. Keeping the rules beside the columns means there is one answer.

I want a static BuildSortExpression that takes the rows and a scheme id and returns a string. The rows come in as an IEnumerable, so the method needs no data context and works on anything already loaded. The cost is that handing it a whole table reads every row and filters in memory; a caller should narrow the query first, and the doc comment says so. Taking the scheme id as well still pays off, because a mixed list then cannot blend two schemes into one expression.

The target is the syntax of DataView.Sort: a column name, a space, ASC or DESC, and commas between terms. I write the direction out even when it is ascending, so each term is explicit and a reader need not remember the default. The field name goes in as stored, apart from trimming. Wrapping it in brackets is tempting, but a stored value may already have them, and DataView reads the direction from the end of the term, so a name containing a space works without them. A name containing a comma would still be split, which I accept as an unlikely case.

Take three rows as an example. Row 11 belongs to scheme 3 with field "Price", direction "desc" and position 2; row 10 belongs to scheme 3 with field "Name", direction "asc" and position 1; row 12 belongs to scheme 4 with field "Date" and position 1. Today the class only hands these values back one by one. With the new method, passing the rows in that order and asking for scheme 3 gives "Name ASC, Price DESC", and asking for scheme 4, with "asc" as its direction, gives "Date ASC". Asking for scheme 5 gives an empty string, which DataView.Sort takes as no sort at all.

Direction needs a decision about unexpected text. The column is VarChar(5) NOT NULL, which leaves room for "asc" and "desc" but does not restrict the value to them. IsDescending returns true only when the trimmed text equals DESC without regard to case; anything else, including null on a freshly created object, counts as ascending. So " Desc" is descending and "down" is ascending. Throwing would be stricter, but one odd row would then stop a whole list from being shown, and ascending is the usual default for a sort. It still has to be checked that the saved rows really use these words.

Ties are the next question. OrderID is set by the caller and its mapping declares only Int NOT NULL, so two rows in a scheme can share a position. Ordering by OrderID alone would then leave the result to the order in which the rows arrive. Using DetailId as a second key settles it: if rows 20 and 21 both have position 1, row 20 comes first every time. Rows that have not been inserted yet all have DetailId 0, and between those the incoming order decides, because the LINQ ordering is stable.

A field can also turn up twice in one scheme. Once the rows are ordered by a field, a later term on the same field has nothing left to decide, so only its first occurrence is kept. With "Name" ascending at position 1 and "name" descending at position 2, the result is "Name ASC". The comparison ignores case, since column names are normally looked up that way. Two columns differing only in case would collapse into one, which I consider a fair price.

Blank field names are skipped too. NOT NULL does not exclude an empty string, and a new object holds null until the property is set. Without the skip such a row would yield a term like " ASC", which names no column. GetSortField turns null into an empty string and trims the rest, so the builder has a single length check to make. If every row is blank the result is empty, just as for a scheme with no rows.

I make the direction test a method and not a property on purpose. A public property would appear as an extra column in any grid that generates its columns from the type, and callers who only display rows would notice. A method has no such effect. Neither new instance method has a ColumnAttribute, so the mapping to the table is untouched. The other side is that LINQ to SQL cannot translate IsDescending inside a query, so its comment says to call it on loaded rows.

Beyond the methods, the namespace needs System for the string comparison types, System.Collections.Generic for the collections and System.Linq for the ordering calls. I join through an array so the code also builds against older framework versions. The comment on OrderID should mention that the value now decides the place in the sort, because whoever sets it before an insert needs to know that. The header comment should mention the extra job as well, since it describes the class purely as a mapping.

Tests can work on plain objects with no database. They should pin down that shuffled input comes out in position order, that rows of another scheme are left out, that a shared position falls back to DetailId, and that a repeated or blank field adds no term. For direction, "desc", " DESC " and "Desc" should be descending, while "asc", an empty string, null and an unknown word should be ascending. An empty list should give an empty string. A null list fails with the ArgumentNullException that the LINQ call raises, which is a reasonable outcome for a caller's mistake.

@@ -2,13 +2,18 @@
  * Maps each row of the dbo.OrderFiledSchemeDetail table onto an object for LINQ to SQL, which
  * reads and writes the private fields named in each column's Storage setting. Warning 1591 about
  * missing XML doc comments is turned off here and restored after the class.
+ *
+ * The class also combines the rows of one scheme into a sort expression for DataView.Sort.
  */
 #pragma warning disable 1591
 
 namespace EVTAVIA
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
     
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OrderFiledSchemeDetail")]
 	public class OrderFiledSchemeDetail
@@ -21,10 +26,44 @@
 		
 		private string _OrderBy;
 		private int _OrderID;
+
+		// The two directions as they are written into a sort expression.
+		private const string Ascending = "ASC";
+		private const string Descending = "DESC";
     
 		public OrderFiledSchemeDetail()
 		{
 		}
+
+		/// <summary>
+		/// Builds the sort expression of one scheme, such as "Name ASC, Price DESC", in the form that
+		/// DataView.Sort takes. Rows are used in OrderID order, however they are passed in, and rows of
+		/// other schemes are ignored. The result is empty when the scheme names no field. Filtering is
+		/// done in memory, so narrow a database query before passing it.
+		/// </summary>
+		public static string BuildSortExpression(IEnumerable<OrderFiledSchemeDetail> details, int schemeId)
+		{
+			// Rows may share an OrderID; the identity then settles their order.
+			IEnumerable<OrderFiledSchemeDetail> ordered = details
+				.Where(d => d.SchemeId == schemeId)
+				.OrderBy(d => d.OrderID)
+				.ThenBy(d => d.DetailId);
+
+			List<string> terms = new List<string>();
+			HashSet<string> usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (OrderFiledSchemeDetail detail in ordered)
+			{
+				string field = detail.GetSortField();
+				// A blank field names no column, and a repeated one has nothing left to decide.
+				if (field.Length == 0 || !usedFields.Add(field))
+				{
+					continue;
+				}
+				terms.Add(field + " " + (detail.IsDescending() ? Descending : Ascending));
+			}
+			return string.Join(", ", terms.ToArray());
+		}
+
 		/// <summary>
 		/// The property is DetailId but the column is nId; the database assigns this identity on
 		/// insert, and AutoSync.Always makes LINQ to SQL read it back after inserts and updates.
@@ -79,6 +118,12 @@
 			}
 		}
 		
+		// The field name as used in a sort expression; empty when none is set.
+		private string GetSortField()
+		{
+			return this._OrderFiled == null ? string.Empty : this._OrderFiled.Trim();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(CanBeNull=false, Storage="_OrderBy", DbType="VarChar(5) NOT NULL")]
 		public string OrderBy
 		{
@@ -96,8 +141,19 @@
 		}
 
 		/// <summary>
+		/// True when OrderBy says DESC, ignoring case and surrounding spaces; any other value counts as
+		/// ascending. This is a method so that grids bound to the class gain no column. LINQ to SQL
+		/// cannot translate it, so call it only on rows that are already loaded.
+		/// </summary>
+		public bool IsDescending()
+		{
+			return this._OrderBy != null
+				&& string.Equals(this._OrderBy.Trim(), Descending, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// OrderID is not database-generated, unlike DetailId, so the caller must set it before an
-		/// insert.
+		/// insert. It decides the place of the field in the scheme's sort expression, lowest first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderID", DbType="Int NOT NULL")]
 		public int OrderID
